A Furnica plank pillar is a dead end once it has been crafted. Two planks go into it, but nothing turns it back into planks, and the toolbench offers nothing for it, so a spare pillar is wasted wood.

Let a single pillar in the centre cell of the crafting grid give its two planks back. Also let the toolbench work a pillar into a handle or a hilt. Since a pillar costs two planks, those parts should last twice as long as the plank versions: 128 and 84, with no level requirement. Everything planks make today stays as it is.

The pillar takes wood in and never gives any back. The header says it is crafted from two planks and clears the inherited results and outputs with null. Its results getter does return null, so a pillar on the toolbench has nothing of its own to become. A player who crafts one too many can only place it as a block.

The plank side has the matching gap. The comment over its recipes says that both place one item in b2 alone, with ID 65 giving four planks and ID 64 giving one. Neither accepts the pillar's ID, 163. So the pillar has no way back through the grid and no way forward at the toolbench, and I want to open both routes.

For the way back, I add a third plank recipe with 163 in b2 and every other cell zero, yielding two planks. Two is the only fair number. Two planks make one pillar, so a yield of one would charge the player for changing their mind, and anything above two would let them multiply wood by crafting back and forth. The recipe belongs on the plank because its result is block 73, and the other recipes that yield 73 already sit there.

Take one pillar alone in b2. Today the plank's recipes look for 65 or 64 in that cell, so 163 matches neither. With the new entry, the same grid yields a stack of two of block 73. A grid with 64 in b2 still yields one plank, because that entry keeps its values and its position, and the new one follows it at the end of the array.

For the toolbench, the simplest step would be to drop the pillar's results override and let it inherit the plank's. That would not help: the header says the plank is the inputCase for those six results, so the pillar would carry entries that ask for a plank. It could also list the plank results a second time if something gathers results across blocks, which I have not checked. The pillar needs entries of its own with inputCase 163.

Copying all six parts across with a new inputCase is the next option, and I don't like it either. A pillar costs two planks, so offering the same part for it would be a worse deal than using a plank directly. Each result also describes a single non-stackable Thing with amount 0, so yielding two parts at once does not fit the way these outputs are written. The extra wood has to show up in the quality of the part.

Durability is the natural place for that. The two plank entries that carry durability hold 64 and 42, and doubling them gives 128 and 84. That is easy to explain to a player: twice the wood, twice the wear. I limit the pillar to the handle and the hilt because doubling a working head's strength is a different balance question from doubling how long a shaft lasts.

The two pairs of numbers should not drift apart. If somebody later tunes the plank handle to 80 and forgets the pillar, the promise of twice as long quietly breaks. So I name the two base figures as handleDurability and hiltDurability in FurnicaPlank, use them in the plank entries, and have the pillar multiply them by two. They are compile-time constants, so an assignment converts them just as it converts the literals there now, whichever numeric type the Item fields have.

Making them protected is enough, since only the pillar needs them. The slab, sideslab, stairs and wall classes also derive from FurnicaPlank and override Draw, SingleVoxelDraw and CollectResult. Two extra inherited constants change nothing for them. If any of them leaves recipes to the base class, it would pick up the third recipe as well, just as it would already be carrying the other two. They probably define their own, but that is worth checking.

With a plank as the input, the handle still comes out at 64 for both current and original durability, and the hilt at 42. With a pillar as the input, the present getter returns null, so nothing is offered. The new getter returns two entries, a handle at 128 and 128 and a hilt at 84 and 84, both at reqlevel 0. Current and original use the same expression, so a fresh part always starts undamaged.

The new parts keep item_id 20020 and the Thing type that the plank entries use. I set all four typepower values to zero, because neither part should add striking power; durability is what sets them apart. They get visuals 159 and 163 with plain white colours. The hilt's visual 163 happens to equal the pillar's block ID, but the two fields are unrelated, and nobody should merge them into one constant.

The pillar's outputs getter stays null, since this need concerns toolbench results alone. Code that reads results has to cope with a real array for planks already, so a two-entry array for the pillar should be fine. What I would still check is whether anything treats a pillar as never having results, for example to decide whether it may go on the toolbench at all.

Three comments stop being true and have to move with the behaviour. The header says the pillar clears its inherited results, the recipe summary speaks of both recipes, and the pillar's summary says that null replaces the six results. Each should describe the new arrangement, including why the pillar states its own results instead of inheriting. Otherwise the next reader may restore the null, thinking that it is intended.

A test should pin the round trip: 163 alone in b2 gives exactly two of block 73, while 65 and 64 still give four and one. It should also check that the pillar exposes exactly two results, both with inputCase 163, and that their durabilities are twice the plank's, read from the plank entries and not written out again. Finally, it should confirm that the plank's own handle and hilt still stand at 64 and 42, and that the pillar's outputs remain null.

@@ -1,9 +1,10 @@
 /*
  * Defines the Furnica plank block and a pillar variant that inherits its properties. The plank is
  * crafted from a single item in the centre cell b2, and it is the inputCase for six toolbench
- * results that turn it into tool parts. The pillar is crafted from two planks and clears the
- * inherited results and outputs with null. It draws with pillar meshing while keeping the plank's
- * UV set, type, sound and dig time.
+ * results that turn it into tool parts. Two planks make one pillar, and a pillar placed in b2
+ * alone gives the two planks back. The pillar replaces the inherited results with a handle and a
+ * hilt of its own, which last twice as long as the plank ones, and clears the outputs with null.
+ * It draws with pillar meshing while keeping the plank's UV set, type, sound and dig time.
  */
 using UnityEngine;
 
@@ -15,7 +16,15 @@
 	public override float digTime { get { return 3f; }}
 
 	/// <summary>
-	/// Both recipes place one item in b2 alone; ID 65 yields four planks and ID 64 yields one.
+	/// Durability of the handle and hilt made from one plank. FurnicaPlank_Pillar costs two planks
+	/// and doubles both figures.
+	/// </summary>
+	protected const int handleDurability = 64;
+	protected const int hiltDurability = 42;
+
+	/// <summary>
+	/// Each recipe places one item in b2 alone; ID 65 yields four planks, ID 64 yields one, and a
+	/// pillar, ID 163, yields the two planks it was crafted from.
 	/// </summary>
 	public override Recipe[] recipes { get { return new[] {
 		new Recipe {
@@ -31,6 +40,13 @@
 			b1 = 0, b2 = 64, b3 = 0,
 			c1 = 0, c2 = 0, c3 = 0,
 			result = StandardItems.BlockStack(73, 1)
+		},
+		new Recipe {
+			name = "FurnicaPlank_From_Pillar",
+			a1 = 0, a2 = 0, a3 = 0,
+			b1 = 0, b2 = 163, b3 = 0,
+			c1 = 0, c2 = 0, c3 = 0,
+			result = StandardItems.BlockStack(73, 2)
 		}
 	}; }}
 
@@ -50,8 +66,8 @@
 			output = new Item {
 				itemType = ItemType.Thing,
 				item_id = 20020,
-				durability_current = 64,
-				durability_original = 64,
+				durability_current = handleDurability,
+				durability_original = handleDurability,
 				amount = 0,
 				stackable = false,
 				max_stack_size = InventoryCore.defaultThingStackSize,
@@ -73,8 +89,8 @@
 			output = new Item {
 				itemType = ItemType.Thing,
 				item_id = 20020,
-				durability_current = 42,
-				durability_original = 42,
+				durability_current = hiltDurability,
+				durability_original = hiltDurability,
 				amount = 0,
 				stackable = false,
 				max_stack_size = InventoryCore.defaultThingStackSize,
@@ -213,10 +229,60 @@
 	}; }}
 
 	/// <summary>
-	/// Null replaces the six inherited plank results and any base outputs, so the pillar exposes
-	/// none through these getters.
-	/// </summary>
-	public override Result[] results { get { return null; }}
+	/// Replaces the six inherited plank results, which take inputCase 73, with two that take
+	/// inputCase 163, the pillar's own blockID. A pillar costs two planks, so its handle and hilt
+	/// carry twice the plank durability.
+	/// </summary>
+	public override Result[] results { get { return new[] {
+		new Result {
+			name = "FurnicaPlank_Pillar_Handle",
+			inputCase = 163,
+			reqlevel = 0,
+			output = new Item {
+				itemType = ItemType.Thing,
+				item_id = 20020,
+				durability_current = handleDurability * 2,
+				durability_original = handleDurability * 2,
+				amount = 0,
+				stackable = false,
+				max_stack_size = InventoryCore.defaultThingStackSize,
+				typepower_wood = 0,
+				typepower_stone = 0,
+				typepower_soil = 0,
+				typepower_other = 0,
+				visuals_id_top = 159,
+				visuals_id_bottom = 159,
+				visuals_color_top = new SerializableColor(255, 255, 255),
+				visuals_color_bottom = new SerializableColor(255, 255, 255),
+			}
+		},
+		new Result {
+			name = "FurnicaPlank_Pillar_Hilt",
+			inputCase = 163,
+			reqlevel = 0,
+			output = new Item {
+				itemType = ItemType.Thing,
+				item_id = 20020,
+				durability_current = hiltDurability * 2,
+				durability_original = hiltDurability * 2,
+				amount = 0,
+				stackable = false,
+				max_stack_size = InventoryCore.defaultThingStackSize,
+				typepower_wood = 0,
+				typepower_stone = 0,
+				typepower_soil = 0,
+				typepower_other = 0,
+				visuals_id_top = 163,
+				visuals_id_bottom = 163,
+				visuals_color_top = new SerializableColor(255, 255, 255),
+				visuals_color_bottom = new SerializableColor(255, 255, 255),
+			}
+		},
+	}; }}
+
+	/// <summary>
+	/// Null replaces any base outputs, so the pillar exposes none through this getter.
+	/// </summary>
 	public override Output[] outputs { get { return null; }}
 
 	public override void Draw(Chunk chunk, int x, int y, int z) {
